Loading a CFN command file re-sorts the whole line list with a fresh ComparatorCFN after every valid line. The file-type check is also repeated for every line, even though it depends only on the file name. Large CFN files therefore cost one full sort per line, and the "sort as you go" pattern makes it hard to see which order the loaded lines end up in. The lines should be sorted once, after the file is read, and the final order of CmdLines must stay exactly as it is today, including where failed lines end up.

Right now the constructor reads the command file line by line. For each line that has the expected field count, it checks `this.CmdType.Equals(CommandCFN.TipoComandoName)`. When that check succeeds, it logs the masked line, adds the built line, creates a new `ComparatorCFN` and calls `CmdLines.Sort(cfnComparator)` on the whole list. Failed lines go through `BuildFailedLine` and are added without sorting. They are sorted along with everything else the next time a valid CFN line arrives.

The idiom is insert, then re-sort everything, on every iteration. With n lines that means n full sorts plus n comparator allocations, all to reach an order that one sort at the end could produce. It also repeats a string comparison whose answer cannot change during the loop, because `CmdType` is fixed from the file name before the loop starts. A reader has to work out by hand what the final order is. The comment above the branch has to spell it out precisely because the code does not make it obvious.

The obvious replacement is to read everything and then call `CmdLines.Sort(cfnComparator)` once. That alone would change the result in one case. The last sort today happens at the last valid CFN line, so any failed lines read after it are appended and never sorted. They stay at the tail in file order. A plain sort at the end would move them to wherever the comparator puts failed lines, and callers that walk `CmdLines`, such as the return-building code in the API interface, would see a different order. I don't want that.

So I keep a count, `cfnSortedCount`, set to `CmdLines.Count` right after each valid CFN line is added. After the loop I sort only the prefix of that length with `List<T>.Sort(int index, int count, IComparer<T>)`. That range covers exactly the entries the last per-line sort covered today. Earlier failed lines are inside it, later ones are outside, and the tail keeps its file order. `ComparatorCFN` is already passed to `Sort` on this list, so it is an `IComparer<AbstractCommandLine>`, and the range overload accepts it with no other change.

The file-type test moves above the loop into a local `isCfnFile`. The comparator is created there once and only when the file is CFN, which matches today, where no `ComparatorCFN` is ever created for other types. Detection still uses the file name's type field and not `TipoComando`, and I keep that remark in the comment that moves up with the check. The masking of field 8 in the debug log stays exactly as it is, and so does its comment. Only the sentence claiming the list is re-sorted after every add has to go, because it would become false.

Edge cases. If a CFN file has no valid lines, `cfnSortedCount` stays 0. The guard skips the sort, and today no sort happens either. If the first valid line comes after some failed lines, today's first sort already orders that prefix, and the single range sort covers the same prefix. Non-CFN files never touch the counter, so their lines stay in file order as before. If the comparator throws, the constructor still throws, just after the file has been fully read instead of partway through. No partially built object escapes in either case.

The one difference I can't rule out is among entries the comparator considers equal. `List<T>.Sort` is not stable. Sorting repeatedly and sorting once both yield a correctly sorted prefix, but tied entries could land in a different relative order. Nothing guarantees a tie order today either, so a caller cannot be relying on one. Still, a test should use lines with distinct sort keys so that it pins down behaviour that is actually defined.

Take an example CFN file with four lines in this order. First a valid line V1, then a line with the wrong field count F1, then a valid line V2, then another wrong line F2. Under the current lines, the list is sorted after V1 (just [V1]), then F1 is appended. After V2 the three entries V1, F1, V2 are sorted by `ComparatorCFN`, and F2 is appended at position 3, unsorted. Under the new lines the loop builds [V1, F1, V2, F2] with `cfnSortedCount` equal to 3. After the loop, `Sort(0, 3, cfnComparator)` orders those three entries exactly as the last per-line sort did, and F2 stays at index 3. The result is the same list.

A second example is a CFN file of three valid lines with keys C, A, B and no failures. Today that takes three sorts: [C], then [A, C], then [A, B, C]. With the change there is one sort of three entries, giving [A, B, C]. For a non-CFN file with the same shape nothing sorts in either version, and the order stays C, A, B.

Tests should pin down four things. A CFN file with a trailing wrong-length line keeps that line last. A wrong-length line before the last valid line is sorted together with the valid ones. A CFN file with only failed lines keeps file order. A non-CFN file is never reordered. Together these fix the boundary of the sorted range, which is the only subtle part of the new arrangement.

Nothing outside the constructor changes. The public properties, the abstract hooks and `Execute` keep their signatures and behaviour, and receivers that cast `UpdatableObject` or iterate `CmdLines` get the same data. I also update the file's header comment so it says that CFN files are sorted once after loading. The field-split and extension handling stay untouched, since they are unrelated to this idiom.

@@ -1,6 +1,7 @@
 /*
  * Loads a command file into a typed command. The constructor splits the file name into header
- * fields and turns each text line into a line object through the subclass hooks. Execute later
+ * fields and turns each text line into a line object through the subclass hooks. For CFN files the
+ * loaded lines are then sorted once with ComparatorCFN, up to the last valid line. Execute later
  * passes the loaded command to its receiver and then to ApiInterface.CommandReturn. Subclasses
  * supply only the type name, the expected field count and the two line builders.
  */
@@ -54,6 +55,13 @@
 			this.SeqNumber = fNameElements[4];
 
             CmdLines = new List<AbstractCommandLine>();
+            // CFN is detected from the file name's type field, not from TipoComando. The check and
+            // the comparator do not depend on the line being read, so both are set up once here.
+            bool isCfnFile = this.CmdType.Equals(CommandCFN.TipoComandoName);
+            ComparatorCFN cfnComparator = isCfnFile ? new ComparatorCFN() : null;
+            // Size of the list right after the last valid CFN line. Only this prefix is sorted
+            // once the whole file has been read.
+            int cfnSortedCount = 0;
             IEnumerable<string> reader = File.ReadLines(fileName);
             foreach(string line in reader) {
                 string[] lParams = line.Split(ApiInterface.ParamSeparator);
@@ -65,19 +73,22 @@
                     log.Debug($"Nome do arquivo que falhou: {fileName}");
                     CmdLines.Add(BuildFailedLine(lParams, "Quantidade inadequadas de parâmetros!"));
                 } else {
-                    // CFN is detected from the file name's type field, not from TipoComando. Field
-                    // 8, which is SenhaTeclado in a CFN line, is masked in the debug log. The
-                    // whole list, failed lines included, is re-sorted with ComparatorCFN after
-                    // every add.
-                    if(this.CmdType.Equals(CommandCFN.TipoComandoName)) {
+                    // Field 8, which is SenhaTeclado in a CFN line, is masked in the debug log.
+                    if(isCfnFile) {
                         log.Debug(string.Join("|", lParams.Select((param, index) => index == 8 ? "***" : param)));
                         CmdLines.Add( BuildLine(lParams) );
-                        ComparatorCFN cfnComparator = new ComparatorCFN();
-                        CmdLines.Sort(cfnComparator);
+                        cfnSortedCount = CmdLines.Count;
                     } else {
                         CmdLines.Add(BuildLine(lParams));
                     }
                 }
+            }
+
+            // CFN lines are sorted once, after the whole file is read. The range ends at the last
+            // valid CFN line, so failed lines read before it are sorted along with the valid ones,
+            // while failed lines read after it stay at the end in file order.
+            if(cfnSortedCount > 0) {
+                CmdLines.Sort(0, cfnSortedCount, cfnComparator);
             }
         }
 
